The project tree undo manager leaves callers to match every opened command action or compound action with its own closing call. If the work in between throws or returns early, the closing call is easily missed and the manager is left inside an action that has already ended. We want callers to be able to open either kind of action so that it is closed exactly once however the work finishes, including on an exception. Existing implementations of the interfaces and existing callers of the separate opening and closing calls must keep working unchanged.

The contract here is a set of paired void calls. BeginCommandAction takes an EditActionType and EndCommandAction takes nothing; BeginCompoundAction takes an IEditorConfigAction and EndCompoundAction takes nothing. Nothing in the interfaces ties the two halves of a pair together. A caller who wants the second half to run on every way out has to write a try/finally each time, and nothing in these declarations says that it matters.

The cost of forgetting is not local. The device converter opens a command action with EditActionType.Cmd and closes it with a separate call, and the system event watcher asks IsCommandAction(EditActionType.NodePaste) before it handles events. If a paste throws before its EndCommandAction, the manager probably goes on answering true, and the watcher then takes its paste branch for events that have nothing to do with a paste. The implementation still has to be checked for that, but the interface gives callers no help in avoiding it.

The obvious place for the help would be a new member on IProjectTreeUndoManager or IProjectTreeUndoManager2. I reject that because every class implementing either interface would stop compiling until it gained the member, and each would have to write the same few lines. A third interface version avoids the break, but callers would then need a cast, and the feature needs nothing from an implementation beyond the calls it already has. Extension methods fit better: OpenCommandAction on the first interface and OpenCompoundAction on the second, each calling the existing Begin method and returning an IDisposable whose Dispose calls the matching End. Since the second interface derives from the first, a caller holding it gets both.

Take a caller that begins with EditActionType.Cmd and whose work throws halfway, with no finally of its own. Under the present declarations the manager receives one BeginCommandAction(Cmd) and zero EndCommandAction calls. With the work inside a using block over OpenCommandAction(EditActionType.Cmd), it receives one Begin and one End, and the exception still travels on to the caller. When the work succeeds, both styles give one Begin and one End in the same order, so a caller can move over without changing what the manager sees.

The order inside the open methods matters. Begin runs first and the scope object is built only after it returns. If Begin itself throws, no scope exists and End is not called, which is right because nothing was successfully opened. The same holds for a compound action: the given configAction is passed straight to BeginCompoundAction, and whatever that method does with it stays its own business.

Disposing twice must not close twice. A stray second EndCommandAction could close an outer action that somebody else opened. The scope therefore takes its end delegate into a local, clears the field, and only then invokes it. A second Dispose finds null and does nothing, and that holds even if the first End throws. Nested scopes close innermost first, because using blocks unwind that way; I add no depth tracking, since whether the manager accepts nesting is for its implementation to decide.

I leave group actions out. The header describes the BeginGroupAction and EndGroupAction pair, but whether a group must always be ended after its begin call still has to be checked, and a scope that guesses wrong would be worse than none. The comments change with the code: the header, the command action and the second interface's summary should all point to the new way in, so that somebody reading the Begin declarations finds it. Existing callers keep their separate calls until someone moves them.

Tests can use a small recording fake. They should pin down that opening a command action forwards the exact EditActionType, that End arrives once after normal completion and once after an exception, that a second Dispose adds no call, and that a throwing Begin leads to no End. The compound variant deserves the same cases, with a check that the same IEditorConfigAction instance reaches BeginCompoundAction.

@@ -1,7 +1,8 @@
 /*
  * Undo and redo support for the project tree: a native undo manager is attached or detached, edit
  * actions are collected between BeginGroupAction and EndGroupAction, and command actions between
- * their own Begin and End calls.
+ * their own Begin and End calls. Command and compound actions can also be opened as a scope for a
+ * using block, which makes the matching End call however the block is left.
  */
 using System;
 
@@ -35,6 +36,10 @@
 
         void EndGroupAction();
 
+        /// <summary>
+        /// Must be matched by EndCommandAction, also when the work in between throws.
+        /// OpenCommandAction takes care of that.
+        /// </summary>
         void BeginCommandAction(EditActionType actionType);
 
         void EndCommandAction();
@@ -54,7 +59,7 @@
 
     /// <summary>
     /// The second version adds deferring an action and compound actions that open with a given
-    /// action.
+    /// action. OpenCompoundAction pairs the Begin and End calls of a compound action.
     /// </summary>
     public interface IProjectTreeUndoManager2 : IProjectTreeUndoManager, IConfigUndoManager
     {
@@ -62,6 +67,45 @@
 
         void BeginCompoundAction(IEditorConfigAction configAction);
         void EndCompoundAction();
+    }
+
+    /// <summary>
+    /// Opens command and compound actions as scopes. Disposing a scope ends its action, once only.
+    /// </summary>
+    public static class ProjectTreeUndoManagerScopes
+    {
+        public static IDisposable OpenCommandAction(this IProjectTreeUndoManager undoManager, EditActionType actionType)
+        {
+            undoManager.BeginCommandAction(actionType);
+            return new ActionScope(undoManager.EndCommandAction);
+        }
+
+        public static IDisposable OpenCompoundAction(this IProjectTreeUndoManager2 undoManager, IEditorConfigAction configAction)
+        {
+            undoManager.BeginCompoundAction(configAction);
+            return new ActionScope(undoManager.EndCompoundAction);
+        }
+
+        private sealed class ActionScope : IDisposable
+        {
+            private Action _endAction;
+
+            public ActionScope(Action endAction)
+            {
+                _endAction = endAction;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second Dispose cannot end an outer action.
+                Action endAction = _endAction;
+                _endAction = null;
+                if (endAction != null)
+                {
+                    endAction();
+                }
+            }
+        }
 
     }
 }
